Pausing and resuming a level does more work than it needs to on every press. Each time, it searches the whole scene by name for the car. It also fetches the pause panel's Image and Animator components again, and the animator triggers are looked up by string. On mobile, players tap pause and resume often, and the searches grow with the size of the scene.

Pause and Resume should reuse what they found before, so that a press only does the actual work. They must behave exactly as they do now:
- the same sound,
- the car's audio muted or restored,
- the same time scale,
- the same panel changes and animations.

Right now Pause and Resume each call GameObject.Find("Car").GetComponent<CarUserControl>() to reach the car's audio switch. GameObject.Find walks every active object in the scene and compares names, so its cost grows with the level. Coins alone are children of coinParent, and a level can hold dozens of them. On top of that, each handler calls pausePanel.GetComponent<UnityEngine.UI.Image>() and pausePanel.GetComponent<Animator>(). SetTrigger is then given the string "Open" or "Close", which Unity hashes on every call. None of these results changes between presses, yet all of it is redone on each tap.

Awake already holds the answer to the costliest lookup. It instantiates the chosen car and names it "Car" only so that other scripts can find it again. The SceneManager itself can simply keep the CarUserControl of that instance at the moment it is created. That removes the scene search from the normal path entirely. The panel's Image and Animator are just as stable. pausePanel is a serialized reference, and the components on it are not swapped at runtime.

I could route the audio calls through targetUserController instead, since CarUserControl registers itself through SetTarget. That ties Pause to the touch registration, though, and it would change behaviour if some other controller ever registered. It would also throw where today's code would not, if pause were pressed before SetTarget ran. Keeping a separate reference taken from the spawned car follows the existing lookup more faithfully.

To keep behaviour identical even in odd cases, the car lookup goes behind a small accessor. It returns the stored CarUserControl and falls back to GameObject.Find("Car").GetComponent<CarUserControl>() only when the stored one compares equal to null. Unity's overloaded null check also treats a destroyed component as null. So if the car were destroyed and replaced, the accessor finds the replacement by name, exactly as the present code always does. If the component sits somewhere GetComponent cannot reach, the stored value stays null. Then every call repeats the old lookup and fails with the same NullReferenceException it fails with today.

For the panel I cache lazily rather than in Awake. The order in which pausePanel is assigned relative to Awake should not matter, and a component that is missing should surface where it surfaces now, at first use. A helper fills the Image and Animator fields only when they are null. In Resume it runs first, before any other statement, which matches today's order of evaluation. In Pause it runs after the time scale and ingamePanel changes, just where the old GetComponent calls sat. The trigger names become two static readonly ints computed with Animator.StringToHash. SetTrigger(int) fires the same trigger as SetTrigger(string) with the matching name, so the animator state machine sees no difference.

Everything else in the handlers stays in place. That covers SM.PlaySound(0), StopAllAudio(true) or StopAllAudio(false), the Time.timeScale switch to 0 and back to 1, ingamePanel.SetActive, and the Image enabled flag. Their order is unchanged as well. In Pause the car is still reached right after the sound plays. In Resume the panel is still changed before the sound and the audio restore. No public member changes its name or signature. SetTarget, GetNumberOfCoin and the button handlers wired up in scene setup keep working unchanged, and the header comment stays true.

Here is a concrete sequence: a player pauses and resumes three times in one run. Today that costs six full scene searches for "Car" and twelve GetComponent calls on pausePanel. It also costs six string-to-hash conversions inside SetTrigger. Under the new code there are no scene searches at all, because the controller was stored when Awake spawned the car. Pausing performs the only two GetComponent calls on pausePanel, and the two trigger hashes are computed once when the class is first loaded. Every later press reads three fields. The visible result is identical: after the third resume the time scale is 1, the in-game panel is active, and the pause Image is disabled.

A second case is a car destroyed mid-level and respawned under the name "Car". The stored reference compares equal to null, so the accessor searches once, stores the new controller and reuses it afterwards. Today's code searches on every press and reaches the same object. Had no object named "Car" existed, both versions would throw from GameObject.Find(...).GetComponent on the same press.

A play-mode test should load a level and call Pause and then Resume several times. It should assert the time scale, the activity of ingamePanel, the enabled state of the pause Image and the Animator trigger after each call. It should also check that StopAllAudio receives true and then false on the spawned car. A further test can destroy the spawned car's root object and spawn a new one named "Car", then check that Pause reaches the new instance. That pins down the fallback path.

The new fields sit next to SM with a short comment on why they exist. I place the accessor and the panel helper just before SetTarget so they stay close to Awake, where the car reference is first stored. That keeps the scattered pieces of the lookup easy to follow for the next reader.

@@ -20,6 +20,14 @@
 
     SoundManager SM;
 
+    // Looked up once and reused by Pause and Resume instead of searching the scene and the
+    // panel's components on every press.
+    CarUserControl carUserControl;
+    UnityEngine.UI.Image pauseImage;
+    Animator pauseAnimator;
+    static readonly int OpenTrigger = Animator.StringToHash("Open");
+    static readonly int CloseTrigger = Animator.StringToHash("Close");
+
     void Awake()
     {
         Time.timeScale = 1;
@@ -27,8 +35,32 @@
         // car.
         GameObject car = (GameObject)Instantiate(Cars[PlayerPrefs.GetInt("CurrentCar")], spawnPoint.position, Quaternion.identity);
         car.name = "Car";
+        carUserControl = car.GetComponent<CarUserControl>();
         SM = GameObject.Find("SM").GetComponent<SoundManager>();
     }
+    CarUserControl GetCarUserControl()
+    {
+        // The spawned car is remembered in Awake; fall back to a lookup by name only if it has
+        // gone, as the scene search is far slower than a stored reference.
+        if (carUserControl == null)
+        {
+            carUserControl = GameObject.Find("Car").GetComponent<CarUserControl>();
+        }
+        return carUserControl;
+    }
+
+    void CachePausePanel()
+    {
+        if (pauseImage == null)
+        {
+            pauseImage = pausePanel.GetComponent<UnityEngine.UI.Image>();
+        }
+        if (pauseAnimator == null)
+        {
+            pauseAnimator = pausePanel.GetComponent<Animator>();
+        }
+    }
+
     public float SetTarget(CarUserControl userController)
     {
         targetUserController = userController;
@@ -64,20 +96,22 @@
     public void Pause()
     {
         SM.PlaySound(0);
-        GameObject.Find("Car").GetComponent<CarUserControl>().StopAllAudio(true);
+        GetCarUserControl().StopAllAudio(true);
         // A time scale of 0 halts physics and time-based motion until Resume sets it back to 1.
         Time.timeScale = 0;
         ingamePanel.SetActive(false);
-        pausePanel.GetComponent<UnityEngine.UI.Image>().enabled = true;
-        pausePanel.GetComponent<Animator>().SetTrigger("Open");
+        CachePausePanel();
+        pauseImage.enabled = true;
+        pauseAnimator.SetTrigger(OpenTrigger);
     }
 
     public void Resume()
     {
-        pausePanel.GetComponent<UnityEngine.UI.Image>().enabled = false;
-        pausePanel.GetComponent<Animator>().SetTrigger("Close");
+        CachePausePanel();
+        pauseImage.enabled = false;
+        pauseAnimator.SetTrigger(CloseTrigger);
         SM.PlaySound(0);
-        GameObject.Find("Car").GetComponent<CarUserControl>().StopAllAudio(false);
+        GetCarUserControl().StopAllAudio(false);
         ingamePanel.SetActive(true);
         Time.timeScale = 1;
     }
